Exporting a settings difference goes wrong when a lookup table has a different number of index arrays in the two files. If the original has two and the target has one, the export fails with an index error. If the original has one and the target has two, the target's second axis is silently dropped and its outputs are paired with outputs they do not correspond to. In either case the export should show both tables in full, each in its own layout, original first. Tables with matching index counts must export exactly as they do today.

The layout decision in Export rests on the original table alone. If `_originalParameter.IndexArrays.Length` is 1, the two-dimensional rendering is used; anything else goes to the branch that reads index arrays 0 and 1. The target is then read at the same positions, and its own count is never consulted. The comment above the condition even admits that the target needs at least as many arrays, but nothing enforces or handles that. A caller builds this object from two tables in a single expression, and that expression does no shape check of its own.

Take an original with two index arrays and a target with one. The condition is false, so the second branch runs, and `_targetParameter.IndexArrays[1]` reads past the end of a one-element array. That is an IndexOutOfRangeException, thrown before this table reaches the formatter. Since a settings difference probably holds many parameters, one reshaped table most likely costs the user the rest of the export as well.

The opposite mismatch is quieter and arguably worse. With one index array in the original and two in the target, say 3 points against 3 by 4, the first branch runs happily. It pairs the first axes, then pairs the original's 3 outputs with a target output array that probably holds 12 values. The target's second axis is never mentioned. Whatever the pairing does with the surplus, the result presents outputs as counterparts when they belong to different kinds of table.

So the real condition is that pairing only makes sense when both tables have the same number of index arrays. I compare the two lengths first. When they differ, I render the original by itself and then the target by itself, each in the layout its own count calls for. For the first example that means a three-dimensional table for the original followed by a two-dimensional one for the target. For the second, the order of layouts is reversed, and the target's second axis finally appears.

I considered throwing a clearer exception instead. It would explain the failure, but the export would still stop, and the user comparing two files would learn less than the data can tell them. I also considered filling in the missing target axis from the original. That would keep a single table, but it would claim the target has an axis it does not have, which is a false statement in a report meant to be trusted. Two complete tables claim nothing untrue.

To render one table alone I pair it with itself through the existing `CompositeValueFormatter.Convert` calls. The render methods receive what `Convert` returns, and I do not want to assume that the raw result of `FormattedValues` is acceptable to them. Feeding equal values on both sides keeps the argument types exactly as they are now. I expect `Convert` to show an unchanged value once, as it has to deal with unchanged cells in ordinary comparisons, but that is an inference and still has to be checked against its code.

This needs the rendering body to work on any two tables, not only on the two fields. I move it into a private static helper, `ExportTables`, that takes `original` and `target` as parameters, and the field references inside become parameter references. Being static, it cannot fall back on a field by accident, which matters here: one leftover `_originalParameter.Name` or `_targetParameter.OutputArray` would mix the two tables in the standalone case. The three-dimensional call takes its output units from the target and the other labels from the original; with a table paired with itself those are the same table, so each standalone rendering is labelled consistently.

For equal counts, the helper is called once with the original and the target, and the branch condition, the order of pairing and the arguments all come out the same. In the two-dimensional branch the target axis was read afresh from the parameter although `targetIndex` already held it; I use the local there, which is the same array. Two tables of the same dimension but different axis lengths still go through pairing as before, because only the number of index arrays is compared.

Some limits remain. The two standalone tables both carry the parameter name, so only their order tells them apart; I have no basis for decorating the name, since I would have to assume its type. A table with no index arrays still fails on index 0, and with a mismatch the other table may already have been rendered by then. More than two index arrays still means only the first two are shown. Both shapes are probably impossible for a lookup table, so I leave them alone.

A test should export one against two index arrays, and two against one, and check that both render calls happen, original first, with each table's own axis names, units and outputs. It should also pin that one against one and two against two each produce a single render call with original and target values paired in that order.

@@ -3,7 +3,8 @@
  * The summary values are a fixed placeholder. Export picks the table shape from the original's
  * number of index arrays. It pairs original and target formatted values for each index array and
  * for the output array. It then renders either a two-dimensional table (one index array) or a
- * three-dimensional one (two index arrays).
+ * three-dimensional one (two index arrays). When the tables have different numbers of index
+ * arrays, their values cannot be paired, so each table is rendered on its own, original first.
  */
 using System.Globalization;
 using Obtanix.DataAccess;
@@ -42,30 +43,43 @@
 
         public void Export(SettingsFileDifferenceFormatter formatter, CultureInfo cultureInfo)
         {   
-            // The original table's index count picks the layout: exactly one gives the
-            // two-dimensional rendering. Any other count takes the three-dimensional branch, which
-            // reads the first two index arrays. The target's index arrays are read at the same
-            // positions, so the target needs at least as many.
-            if (_originalParameter.IndexArrays.Length == 1)
+            // Values can only be paired when both tables have the same number of index arrays.
+            // Otherwise each table is paired with itself, so that both are rendered in full, each
+            // in its own layout.
+            if (_originalParameter.IndexArrays.Length != _targetParameter.IndexArrays.Length)
             {
-                var originalIndex = _originalParameter.IndexArrays[0];
-                var targetIndex = _targetParameter.IndexArrays[0];
+                ExportTables(_originalParameter, _originalParameter, formatter, cultureInfo);
+                ExportTables(_targetParameter, _targetParameter, formatter, cultureInfo);
+                return;
+            }
 
-                var originalOutput = _originalParameter.OutputArray;
-                var targetOutput = _targetParameter.OutputArray;
+            ExportTables(_originalParameter, _targetParameter, formatter, cultureInfo);
+        }
 
-                // Index values pair the original axis with the target axis, original first. The
-                // target axis is read straight from the target parameter, which is the same array
-                // as targetIndex.
+        private static void ExportTables(LookupTableParameter original, LookupTableParameter target,
+            SettingsFileDifferenceFormatter formatter, CultureInfo cultureInfo)
+        {
+            // The index count picks the layout: exactly one gives the two-dimensional rendering.
+            // Any other count takes the three-dimensional branch, which reads the first two index
+            // arrays. Both tables must have the same number of index arrays.
+            if (original.IndexArrays.Length == 1)
+            {
+                var originalIndex = original.IndexArrays[0];
+                var targetIndex = target.IndexArrays[0];
+
+                var originalOutput = original.OutputArray;
+                var targetOutput = target.OutputArray;
+
+                // Index values pair the original axis with the target axis, original first.
                 var targetIndexValues = CompositeValueFormatter.Convert(originalIndex.FormattedValues(formatter.NumberFormat, cultureInfo),
-                    _targetParameter.IndexArrays[0].FormattedValues(formatter.NumberFormat, cultureInfo));
+                    targetIndex.FormattedValues(formatter.NumberFormat, cultureInfo));
 
                 var targetOutputValues = CompositeValueFormatter.Convert(originalOutput.FormattedValues(formatter.NumberFormat, cultureInfo),
                     targetOutput.FormattedValues(formatter.NumberFormat, cultureInfo));
 
                 // Axis and output names and units are all taken from the original table.
                 formatter.Render2DLookupTableParameterValueDifference(
-                    _originalParameter.Name,
+                    original.Name,
                     originalIndex.Name,
                     targetIndexValues,
                     originalIndex.Units,
@@ -75,14 +89,14 @@
             }
             else
             {
-                var originalIndex = _originalParameter.IndexArrays[0];
-                var originalIndex2 = _originalParameter.IndexArrays[1];
+                var originalIndex = original.IndexArrays[0];
+                var originalIndex2 = original.IndexArrays[1];
 
-                var targetIndex = _targetParameter.IndexArrays[0];
-                var targetIndex2 = _targetParameter.IndexArrays[1];
+                var targetIndex = target.IndexArrays[0];
+                var targetIndex2 = target.IndexArrays[1];
 
-                var originalOutput = _originalParameter.OutputArray;
-                var targetOutput = _targetParameter.OutputArray;
+                var originalOutput = original.OutputArray;
+                var targetOutput = target.OutputArray;
 
                 // Each axis is paired separately, so a change on either axis shows up in its own
                 // value set.
@@ -101,10 +115,10 @@
                 // each value set followed by its units. The output units here come from the target
                 // table.
                 formatter.Render3DLookupTableParameterValueDifference(
-                    _originalParameter.Name,
+                    original.Name,
                     originalIndex.Name,
                     originalIndex2.Name,
-                    _originalParameter.OutputArray.Name,
+                    original.OutputArray.Name,
                     targetIndexValues,
                     originalIndex.Units,
                     targetIndex2Values,
